Clearing a cache folder gives up too early. When the managed delete throws, which is what a file still in use causes, the folder gets one immediate shell attempt and then stays on disk. Nothing says which files are left or why the shell refused. These caches can be large, so a leftover matters. Removing one device's cache or the whole cache root should ride out a short-lived lock, and a final failure should leave a usable trace in the log. A blocked delete may take a little longer; callers still get no exception and no return value.

Both versions of DelectCacheFile have the same shape. They call Directory.Delete with the recursive flag, then run a loop of up to two passes that calls CmdDelDir while the folder still exists, and the whole thing sits in one try block. The catch calls CmdDelDir once, writes two log entries and returns. It looks like three chances in total, but the control flow does not deliver that.

The trouble is where the loop sits. Directory.Delete reports failure by throwing, so when it fails, execution jumps past the loop straight to the catch. The two shell passes are reached only when the managed delete returns normally and the folder is somehow still there, which is the rare case. The common failure, a file held open by another thread or program, gets exactly one shell attempt.

That single attempt also comes at the worst moment. It starts as soon as the exception is caught, while whoever held the file very likely still holds it. The loop has no pause either, so even where it runs, its passes follow each other directly. Against a lock that lasts a fraction of a second, trying again at once is close to not trying again at all.

The second half of the problem is what remains afterwards. The catch logs the path and the managed exception, but it does so after the shell delete and never checks whether that delete worked. The same entries appear whether the folder is gone or still full. CmdDelDir swallows its own errors, and RunCmd calls BeginErrorReadLine with no handler attached in the surrounding lines, so the shell's own complaint about a file is read and thrown away.

Take a device folder with one file that another thread keeps open for half a second. Under the present lines, Directory.Delete throws an IOException, the loop runs zero times, the catch launches rmdir once, rmdir most likely meets the same lock, and the method returns with the folder on disk. Half a second later nothing would stand in the way, but nobody comes back.

I want one private routine, RemoveCacheFolder, that both public methods call with their own path. It works in rounds. Each round tries the managed delete inside its own try block, and if the folder still exists it falls back to CmdDelDir. Because the catch now belongs to the round and not to the whole method, a thrown exception no longer cancels the remaining attempts. The two copies of the sequence also become one, so they cannot drift apart.

Between rounds it pauses, and the pause grows: 300 milliseconds after the first round and 600 after the second, with three rounds in all. For the half-second lock, the first round fails, and the file is free by the third round at the latest, since that round starts at least 900 milliseconds in. If the file stays open throughout, the added waiting is those 900 milliseconds plus the time of the extra delete attempts, and then the routine stops.

I consider simply moving the existing loop into the catch, which would be a smaller change. It would give more shell launches but no time for the lock to clear, and it would leave both copies in place. I also consider running the retries on a background thread so the caller never waits. That changes what a return from the method means: code that deletes a folder and then creates it again could race with a late retry. Blocking for under a second of pauses seems the safer trade, although any caller on the UI thread still has to be checked for whether that delay is acceptable.

The ordinary case must not get slower. When the first managed delete succeeds, the check after it finds no folder, so no shell starts, no pause happens, and the loop condition ends the work. A path that does not exist fails that same condition before the first round, so the call does nothing, as it does today. The pause is also skipped after the last round, where waiting would serve no purpose.

Once the rounds are used up, a folder that still exists is reported. The log gets the path, the number of files left and the names of at most five of them. I cap the names because a cache can hold a great many files and one locked database should not bury the log. A count of zero is informative too: it suggests that the directory itself is held, for example as some process's working directory. The listing can fail on a subfolder that denies access, so it has its own catch, which still records that the folder was given up on.

For the cause, I attach a handler to ErrorDataReceived just before BeginErrorReadLine. Every non-empty line the shell writes to its error stream then goes to the logger, and for rmdir that normally includes the name of the file it could not remove. The parameterless WaitForExit that follows the output read also waits for the asynchronous error reader, so the lines arrive before the process object is closed. RunCmd is public, so any other command sent through it gets its error text logged as well, which I think is right for a helper that otherwise hides it.

The public signatures stay as they are. Returning a bool from DelectCacheFile is tempting, since a caller could then tell the user, but a method group passed as a ThreadStart or Action would stop compiling, and I do not know that nobody does that. Keeping void avoids the question, and the log now answers it for whoever investigates. The log wording does change: the two slightly different sets of messages become one set that carries the round number and the path, so anything that searches for the old texts would need adjusting.

A few comments have to follow the code. The file header describes one managed try followed by the shell, so it should describe rounds. The remark in CmdDelDir that callers cannot tell whether the folder is gone is misleading once its main caller checks the directory itself, so it should say that whoever needs to know must look. The existing summary on the parameterless method, that the same steps apply to the whole cache root, stays accurate because both methods now share them literally.

Tests should pin down timing and outcome, not wording. One creates a temporary folder with a file opened without sharing, releases it from another thread after half a second, and expects the folder to be gone when DelectCacheFile returns. A second holds the file for the whole call and expects a normal return with the folder still present and the file named in the log. A third deletes an unlocked folder and expects no shell launch. Since first use of the class runs a drive probe, as the comment below the logger says, the test machine needs drives on which that probe does not throw.

@@ -2,13 +2,15 @@
  * Holds process-wide state for the local WeChat cache and removes cache folders, falling back to
  * the command shell when the managed delete fails. TempWeChatPath is fixed once, when the class is
  * first used, by probing drives through DiskHelper. Per-device caches live under it, named by
- * deviceSeril. DelectCacheFile tries Directory.Delete and then CmdDelDir, which builds an rmdir
- * command that RunCmd passes to a hidden cmd.exe.
+ * deviceSeril. DelectCacheFile works in rounds: each tries Directory.Delete and then CmdDelDir,
+ * which builds an rmdir command that RunCmd passes to a hidden cmd.exe. A folder that outlasts the
+ * rounds is logged together with the files still in it.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using WeChatDataRecover.Manager;
 using WeChatDataRecover.Models;
@@ -18,6 +20,12 @@
     public class SavePathHelper
     {
         static log4net.ILog logger = log4net.LogManager.GetLogger("SavePathHelper");//日志类
+        // A file in use is often free again shortly, so a cache folder gets several delete rounds
+        // with a growing pause between them.
+        private const int DeleteRounds = 3;
+        private const int DeleteRoundDelayMs = 300;
+        // At most this many of the files left behind are named in the log.
+        private const int LeftFilesLogged = 5;
         /// <summary>
         /// This static initializer runs the drive probe on first use of the class, so a "Path
         /// Error" it throws surfaces as a TypeInitializationException. When no drive qualifies, the
@@ -35,40 +43,12 @@
         public static List<string> saveUniList = new List<string>();
         public static List<string> saveMd5List = new List<string>();
         public static List<string> outJsonList = new List<string>();
+        /// <summary>
+        /// Removes one cache folder. Blocks while it retries; a failure is logged, not thrown.
+        /// </summary>
         public static void DelectCacheFile(string deletePath)
         {
-           
-            try
-            {
-                if (Directory.Exists(deletePath))
-                {
-                  
-                    // Recursive delete of the whole tree.
-                    Directory.Delete(deletePath, true);
-
-                }
-                // Up to two shell retries, each run only if the folder still exists; a successful
-                // first retry stops the second from running.
-                for (int i = 0; i < 2; i++)
-                {
-                    if (Directory.Exists(deletePath))
-                    {
-                        logger.Error("DelectCacheFile===>1Delect");
-                        CmdDelDir(deletePath);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-              
-                // On an exception the shell delete is tried once more and the error is logged;
-                // nothing is rethrown.
-                CmdDelDir(deletePath);
-                logger.Info("DelectCacheFile wechat TempSavePath====>" + deletePath);
-                logger.Error("DelectCacheFile failed DelectCacheFile===>:" + ex.ToString());
-            }
-
+            RemoveCacheFolder(deletePath);
         }
         /// <summary>
         /// Same steps applied to the whole cache root, which removes the caches of every device at
@@ -77,31 +57,61 @@
         public static void DelectCacheFile()
         {
            
+            RemoveCacheFolder(TempWeChatPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder in up to DeleteRounds rounds, each a managed delete followed by the
+        /// shell delete if the folder is still there. Does nothing when the folder does not exist.
+        /// </summary>
+        private static void RemoveCacheFolder(string folder)
+        {
+            for (int round = 1; round <= DeleteRounds && Directory.Exists(folder); round++)
+            {
+                try
+                {
+                    // Recursive delete of the whole tree.
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per round, so a failure here does not cancel the later rounds.
+                    logger.Error("DelectCacheFile failed, round " + round + ", " + folder + "===>:" + ex.ToString());
+                }
+                if (Directory.Exists(folder))
+                {
+                    CmdDelDir(folder);
+                }
+                if (round < DeleteRounds && Directory.Exists(folder))
+                {
+                    Thread.Sleep(DeleteRoundDelayMs * round);
+                }
+            }
+            if (Directory.Exists(folder))
+            {
+                LogLeftFiles(folder);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many files are left in a folder that could not be removed, and names the first
+        /// few. A count of zero means only directories are left.
+        /// </summary>
+        private static void LogLeftFiles(string folder)
+        {
             try
             {
-
-                if (Directory.Exists(TempWeChatPath))
-                {
-                    Directory.Delete(TempWeChatPath, true);
-
-                }
-                for (int i = 0; i < 2; i++)
-                {
-                    if (Directory.Exists(TempWeChatPath))
-                    {
-                        logger.Error("DelectCacheFile===>1Delect");
-                        CmdDelDir(TempWeChatPath);
-                    }
-                }
-
+                string[] left = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                logger.Error("DelectCacheFile gave up on " + folder + ", files left: " + left.Length);
+                for (int i = 0; i < left.Length && i < LeftFilesLogged; i++)
+                {
+                    logger.Error("DelectCacheFile left file===>" + left[i]);
+                }
             }
             catch (Exception ex)
             {
-                CmdDelDir(TempWeChatPath);
-                logger.Info("Exception wechat TempSavePath====>" + TempWeChatPath);
-                logger.Error("wechat DelectCacheFile===>:" + ex.ToString());
-            }
-
+                logger.Error("DelectCacheFile gave up on " + folder + ", files left unknown:" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -128,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers cannot tell whether the folder is
-                // gone.
+                // Errors are logged and swallowed; a caller that needs to know whether the folder
+                // is gone has to check for it afterwards.
                 logger.Error("CmdDelDir:" + ex.ToString());
             }
         }
@@ -168,6 +178,14 @@
                 
                 p.StartInfo.Verb = "RunAs" ;
                 p.Start();//启动程序
+                // The shell names the file it could not remove only on its error stream.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (!string.IsNullOrEmpty(e.Data))
+                    {
+                        logger.Error("RunCmd error output===>" + e.Data);
+                    }
+                };
                 p.BeginErrorReadLine();
 
                 //向cmd窗口发送输入信息
